The listing-by-screen checks let two wrong behaviours through. The only folder with an order value also comes last alphabetically, so a listing that ignored that value and sorted by name would still pass. Visibility is only asserted for one file under a hidden folder, so a listing that hid every file would pass too. I want cases where order value and name disagree, where equal values fall back to name, and where a visible folder's file stays visible beside a hidden one. Test nodes should also be creatable as hidden directly. Existing checks must all stay.

The listing test builds three nodes: the folder Oculta with Ordem 2, b.pdf under it, and a.pdf with no parent. It expects the names a.pdf, b.pdf, Oculta. I read that as an attempt to show that Ordem decides the position, because the folder is given the value 2 on purpose. The trouble is that the chosen names already fall in that sequence alphabetically, so the assertion cannot tell the two explanations apart.

Taking that input by hand makes it plain. Sorting by Ordem and then by name puts the two files first, a.pdf before b.pdf, and Oculta after them. Sorting by name alone, with the culture-aware comparison that C# uses for strings by default, gives a.pdf, b.pdf, Oculta as well. If the listing stopped reading Ordem altogether, this test would probably stay green. What the assertion does establish is that b.pdf and a.pdf, supplied in that order, come back swapped, so names matter between those two.

Visibility has a similar one-sided check. The test asserts that node 2, the file under Oculta, comes back with IsExibir false, and says nothing about a.pdf. A listing that set IsExibir to false on every node would satisfy it. There is also no second folder in the list, so nothing distinguishes hiding the children of hidden folders from hiding the children of any folder. On a public portal that second mistake would make published documents vanish, which is worth a case of its own.

For the order I want input where every plausible wrong rule gives a different answer. I use four root folders passed as Atas with Ordem 3, Leis with 1, Decretos with 2 and Contas with 2. Ordem first and name second gives Leis, Contas, Decretos, Atas. Name alone gives Atas, Contas, Decretos, Leis. Leaving the list as it arrived gives Atas, Leis, Decretos, Contas. Ordem with ties left in arrival order gives Leis, Decretos, Contas, Atas. Only the intended rule matches the expected array.

All four names start with a capital and carry no accents, so the expectation does not hinge on whether the comparison is ordinal or culture-aware. They are also all folders with no parent, which keeps any separate treatment of files or of depth out of this case. Changing Oculta's name or Ordem in the existing test would be another route, but that test goes on to cover filtering and transfers, and a separate case says more clearly what broke when it fails.

For visibility I pair a hidden folder, Fechada, with a visible one, Aberta, and give each a file. The hidden folder is passed first, and interno.pdf before publico.pdf, so a flag carried over from one node to the next would show on the visible side. I expect nodes 1 and 3 to be hidden and nodes 2 and 4 to be visible, and I also expect four nodes back, since the present test already shows that hidden nodes remain in the result instead of being dropped. In the existing test I add the missing half too: a.pdf has no parent and must still be visible.

Writing these nodes shows an awkwardness in the No helper. It always sets IsExibir to true, so a hidden node takes a second statement, as Oculta does today. An optional isExibir parameter at the end, defaulting to true, lets the call say it directly. Every existing call keeps its meaning, because none passes the new argument and the default is the value that was hard-coded. Oculta then moves to the new form and starts out exactly as hidden as before. I leave Ordem as a plain assignment, in the way the test already does it, because only the ordering case needs several values.

Both new cases need only what ListarPorTela returns, not the calls the repository received. A small Listar helper, in the same spirit as Validar, takes the nodes, wires a Fake that answers ListarPorTela with them, and returns the result as a list. The existing test keeps its own wiring, since it shares one repository and one log between the listing, the filter and the transfer.

Two points rest on inference. The business code probably sorts by Ordem and then by Nome, and this needs checking against PTArquivoBusiness, since the new case is the first to depend on it. I also assume that ListarPorTela needs no other repository answer, so that one handler on the Fake is enough. If the ordering case failed, that would be a finding about the listing, and the expectation should not be bent to fit.

I leave some things alone. A hidden folder containing another folder raises the question of whether hiding reaches deeper than one level, and a file hidden on its own inside a visible folder raises another. Nothing in these checks settles either answer, so asserting one would be inventing a rule. The cases here stay with direct children, with the order value, and with the fallback to name when values are equal.

@@ -26,12 +26,12 @@
     public class DocumentTreeTests
     {
         /// <summary>
-        /// Nodes start visible with an empty Filhos list, so a test can hang children on them
-        /// before validating.
+        /// Nodes start visible unless isExibir is false, and with an empty Filhos list, so a test
+        /// can hang children on them before validating or listing.
         /// </summary>
-        private static PTArquivo No(int id, string nome, int? idPai, EnumTipoAcao acao = EnumTipoAcao.Nenhuma, bool isDados = false)
-        {
-            return new PTArquivo { Id = id, Nome = nome, IdPai = idPai, Acao = acao, IsDados = isDados, IsExibir = true, Filhos = new List<PTArquivo>() };
+        private static PTArquivo No(int id, string nome, int? idPai, EnumTipoAcao acao = EnumTipoAcao.Nenhuma, bool isDados = false, bool isExibir = true)
+        {
+            return new PTArquivo { Id = id, Nome = nome, IdPai = idPai, Acao = acao, IsDados = isDados, IsExibir = isExibir, Filhos = new List<PTArquivo>() };
         }
 
         /// <summary>
@@ -41,6 +41,17 @@
         private static string Validar(params PTArquivo[] arquivos)
         {
             return new PTArquivoValidator().Validate(arquivos.ToList(), "INSERIR").GetMensagem();
+        }
+
+        /// <summary>
+        /// Gives back the screen listing for a repository that holds exactly these nodes, in the
+        /// order they are passed.
+        /// </summary>
+        private static List<PTArquivo> Listar(params PTArquivo[] arquivos)
+        {
+            var rep = new Fake().On("ListarPorTela", a => arquivos.ToList());
+            var business = new PTArquivoBusiness(rep.As<IPTArquivoRepository>(), new LogBusiness(new Fake().As<ILogRepository>()));
+            return business.ListarPorTela(EnumTela.LegislacaoMunicipal).ToList();
         }
 
         [Fact]
@@ -110,8 +121,7 @@
         [Fact]
         public void ListingByScreenHidesTheChildrenOfHiddenFoldersAndTransfersMoveAndLog()
         {
-            var oculta = No(1, "Oculta", null);
-            oculta.IsExibir = false;
+            var oculta = No(1, "Oculta", null, isExibir: false);
             oculta.Ordem = 2;
             oculta.Filhos.Add(No(2, "b.pdf", 1, isDados: true));
             var lista = new List<PTArquivo> { oculta, No(2, "b.pdf", 1, isDados: true), No(3, "a.pdf", null, isDados: true) };
@@ -128,6 +138,8 @@
             Assert.Equal(new[] { "a.pdf", "b.pdf", "Oculta" }, tela.Select(x => x.Nome));
             // A file under a hidden folder comes back hidden too.
             Assert.False(tela.Single(x => x.Id == 2).IsExibir);
+            // a.pdf has no parent, so the hidden folder leaves it visible.
+            Assert.True(tela.Single(x => x.Id == 3).IsExibir);
             Assert.Equal(new object[] { (int)EnumTela.LegislacaoMunicipal }, rep.Calls.First().Item2);
 
             // BALANCO matches Balanço 2020.pdf by name and balanço anual by Resumo, so the match
@@ -142,6 +154,43 @@
             Assert.Equal(9, movido.IdPai);
             Assert.Equal(EnumTipoAcao.Alterado, movido.Acao);
             Assert.Equal("Transferido", ((Log)logs.Calls.Single().Item2[0]).DesEvento);
+        }
+
+        [Fact]
+        public void ListingByScreenSortsByOrdemFirstAndThenByName()
+        {
+            var atas = No(1, "Atas", null);
+            atas.Ordem = 3;
+            var leis = No(2, "Leis", null);
+            leis.Ordem = 1;
+            var decretos = No(3, "Decretos", null);
+            decretos.Ordem = 2;
+            var contas = No(4, "Contas", null);
+            contas.Ordem = 2;
+
+            // By name alone Atas would come first and Leis last. Contas and Decretos share Ordem
+            // 2, so only their names put Contas ahead.
+            Assert.Equal(new[] { "Leis", "Contas", "Decretos", "Atas" }, Listar(atas, leis, decretos, contas).Select(x => x.Nome));
+        }
+
+        [Fact]
+        public void ListingByScreenKeepsTheFilesOfVisibleFoldersVisible()
+        {
+            var fechada = No(1, "Fechada", null, isExibir: false);
+            fechada.Filhos.Add(No(3, "interno.pdf", 1, isDados: true));
+            var aberta = No(2, "Aberta", null);
+            aberta.Filhos.Add(No(4, "publico.pdf", 2, isDados: true));
+
+            // The hidden folder and its file are passed first, so a flag that leaked from one
+            // node to the next would show on the visible ones.
+            var tela = Listar(fechada, aberta, No(3, "interno.pdf", 1, isDados: true), No(4, "publico.pdf", 2, isDados: true));
+
+            // Hidden nodes stay in the listing, marked as hidden.
+            Assert.Equal(4, tela.Count);
+            Assert.False(tela.Single(x => x.Id == 1).IsExibir);
+            Assert.False(tela.Single(x => x.Id == 3).IsExibir);
+            Assert.True(tela.Single(x => x.Id == 2).IsExibir);
+            Assert.True(tela.Single(x => x.Id == 4).IsExibir);
         }
 
         [Fact]
